The command queue has no way to hold off work. Once anything is queued through AddAndRun, PushAndRun or their async versions, the run loop keeps going until the queue is empty. The only way to stop it is Clear, which throws the pending commands away. Callers need to pause the queue, for example while the database is being reconfigured, keep queuing commands meanwhile, and resume later so the waiting commands run in their usual order. They also need a way to await the moment when the running command has finished after a pause, and a notification when the paused state changes.

Today the queue has a single switch, `OngoingAction`. `BeginCommands` starts `RunCommand` only when no loop is active. `RunCommand` then loops `while (TotalCommands > 0)`, popping the front command, invoking it sync or async, and reporting failures through `ErrorNotifier`. When the count reaches zero it resets `CurrentCommand` and `OngoingAction` and fires `OnCommandCountChanged`. Every helper that adds a command, `AddAndRun`, `PushAndRun`, `AddAsyncAndRun` and `PushAsyncAndRun`, calls `BeginCommands` straight away. So there is no state in which commands can sit in the queue on purpose without being run.

The only tool a caller has is `Clear`, and it discards the work. The queue backs the SQL store as a public `Queue` field, and there it is natural to want a window where nothing touches the store but the work requested in the meantime is kept. A caller that tried to build this outside the class would have to stop using the helpers entirely, because each of them starts the loop. So the pause has to live in the queue itself.

I want a `Paused` state, readable from outside and set through `Pause` and `Resume`. The run loop checks it between commands, not in the middle of one. I am deliberately not interrupting the running command. `CommandLib.InvokeAsync` takes only the command and has no cancellation path in these lines, and cutting a command off halfway is a different feature with different risks. "Pause" here means: finish what is running, start nothing new.

Three small guards carry the mechanism. `BeginCommands` starts a loop only when `!OngoingAction && !Paused`. `RunCommand` returns at once when `OngoingAction || Paused`, because it is public and could be called directly. The loop condition becomes `TotalCommands > 0 && !Paused`. The loop already re-reads its condition on every pass so that commands added during an await get picked up. Adding the pause to the same condition means a pause set during an await takes effect as soon as that command completes and `OnCommandComplete` has fired. The loop then falls through to the existing reset code, so `CurrentCommand` becomes null, `OngoingAction` becomes false and `OnCommandCountChanged` fires, exactly as after a normal drain.

The helpers need no change of their own. `AddCommand` and `AddPriorityCommand` still insert in the same places and still update `UpcomingCommands`. Only `BeginCommands` declines to start while paused. That keeps the ordering rules intact: priority commands still go after the last `CannotSkip` entry, and whatever accumulates during the pause runs in queue order on resume. I mend the helper-facing comments where the "begin" wording becomes conditional: the summary on `RunCommand`, the loop comments, and a new summary on `BeginCommands`.

`Resume` clears the flag, fires the notification, and calls `BeginCommands` if anything is queued. There is a subtle case. If `Pause` and then `Resume` happen while a command is still being awaited, the loop has never seen the pause. `BeginCommands` then sees `OngoingAction` true and does nothing, and the loop re-checks its condition, finds `Paused` false, and simply carries on. No second loop is started and no commands are stranded. If the loop had already exited, `OngoingAction` is false and a fresh loop starts. Both paths end with exactly one loop running.

The other piece is being able to wait for the pause to take hold. Knowing that `Paused` is true is not enough for a caller who wants to reconfigure something: the current command may still be mid-flight. `PauseAsync` pauses and returns a task. The task is already complete when no loop is running. Otherwise it completes when `RunCommand` reaches its reset code. I keep a small list of `TaskCompletionSource<bool>` waiters and release them all at the very end of `RunCommand`, after the reset, so that any continuation sees `OngoingAction` false and `CurrentCommand` null.

I create the sources with `RunContinuationsAsynchronously`. A caller's continuation then cannot run inline inside the loop's tail and re-enter the queue, for example by calling `Resume`, while `RunCommand` is still unwinding. The generic `TaskCompletionSource<bool>` works on every framework that has that option, and `System.Threading.Tasks` is already imported, so nothing new has to be brought in.

I considered two alternatives. One is making `OngoingAction` settable so callers could fake a running loop. That would be fragile: it lies about `CurrentCommand`, and the real loop would reset the flag when it finished anyway. The other is a separate "paused" queue that holds commands apart from `_commandQueue`. That would break `TotalCommands`, `PeekUpcoming`, `GetAllUpcomingCommands`, `NumCommandsWithId` and `UpcomingCommands`, all of which describe what is waiting. Keeping one list and one flag means all those queries keep working during a pause and report the waiting commands honestly.

For notification I add an `OnPausedChanged` action with the new state as its argument, alongside the other callbacks in the region. `Pause` on an already paused queue and `Resume` on an unpaused one are no-ops and do not fire it, so listeners see only real transitions. `PauseAsync` on an already paused queue still registers a waiter if a loop is active. That case matters when the pause was requested but the current command has not finished yet.

Here is an example. Queue "a", "b" and "c" through `AddAsyncAndRun` and call `Pause` while "a" is awaiting. With the present lines there is no pause, and all three run back to back. With the new lines, "a" finishes and `OnCommandComplete` fires for it. The loop condition then fails because `Paused` is true. At that point `TotalCommands` is 2, `GetAllUpcomingCommands` gives "b", "c", `OngoingAction` is false, and `CurrentCommand` is null. A following `AddAndRun("d", ...)` queues "d" without starting it. `Resume` then runs "b", "c", "d" in that order. A second example: `PauseAsync` called on an idle, empty queue returns a completed task and leaves `Paused` true, so a later `AddAndRun` only queues.

Some edge cases. `Clear` during a pause empties the queue but leaves it paused, which I think is right, since clearing and pausing are separate intents. `Resume` on an empty queue just flips the flag. `RemoveCommandsById` and `RemoveCommandAtIndex` work the same paused or not. There is one pre-existing weakness I leave alone: if a callback such as `OnCommandComplete` throws, `RunCommand` never reaches its reset code, and a `PauseAsync` waiter would then never complete. That is the same way `OngoingAction` already gets stuck today, and fixing exception flow in the loop is its own change. Without any pause, behaviour is unchanged: no waiters exist, `Paused` stays false, and every condition reduces to what it was.

Tests should cover several points. Pausing mid-command lets that command finish and then stops, with the rest still listed in `GetAllUpcomingCommands`. Commands added while paused are not run. `Resume` runs everything in the original order, including a `PushAndRun` made during the pause landing after the last `CannotSkip` entry. `PauseAsync` completes only after the running async command has finished. `Pause` followed by `Resume` inside a single await leaves one loop running with no duplicated or skipped commands. `OnPausedChanged` fires once per real transition. The existing assertions on `NumCommandsWithId`, `Contains`, `RemoveCommandAtIndex`, `Clear` and `UpcomingCommands` stay valid because none of those paths change.

@@ -26,6 +26,11 @@
         /// </summary>
         public Action<IResponseDTO, string> ErrorNotifier;
 
+        /// <summary>
+        /// When the queue is paused or resumed, passes the new paused state
+        /// </summary>
+        public Action<bool> OnPausedChanged;
+
         #endregion
 
         /// <summary>
@@ -33,6 +38,14 @@
         /// </summary>
         private List<ICommand> _commandQueue = new List<ICommand>();
         public bool OngoingAction { get; private set; } = false;
+        /// <summary>
+        /// While paused, queued commands wait; the running command, if any, still finishes.
+        /// </summary>
+        public bool Paused { get; private set; } = false;
+        /// <summary>
+        /// Callers of PauseAsync waiting for the run loop to stop.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _stopWaiters = new List<TaskCompletionSource<bool>>();
         /// <summary>
         /// Holds distinct subject ids, so duplicates in the queue appear once; it is rebuilt after
         /// pops and removals.
@@ -64,22 +77,22 @@
         }
         
         /// <summary>
-        /// Runs all the commands in order
+        /// Runs the commands in order until the queue is empty or it is paused
         /// </summary>
         public async Task RunCommand()
         {
             // Only one run loop at a time; a second call returns at once while commands added
-            // meanwhile are picked up by the running loop.
-            if (OngoingAction)
+            // meanwhile are picked up by the running loop. Nothing starts while paused.
+            if (OngoingAction || Paused)
             {
                 return;
             }
             
             OngoingAction = true;
 
-            // Count is re-checked each pass, so commands added during an await still run in this
-            // same loop.
-            while (TotalCommands > 0)
+            // Count and pause are re-checked each pass, so commands added during an await still run
+            // in this same loop, and a pause takes effect once the running command completes.
+            while (TotalCommands > 0 && !Paused)
             {
                 ICommand command = PopFront();
                 CurrentCommand = command;
@@ -110,11 +123,12 @@
                 OnCommandComplete?.Invoke(command);
             }
 
-            // Reset only after the queue is drained, so a new BeginCommands call can start a fresh
-            // loop.
+            // Reset once the queue is drained or a pause stopped the loop, so a new BeginCommands
+            // or Resume call can start a fresh loop.
             CurrentCommand = null;
             OngoingAction = false;
             OnCommandCountChanged?.Invoke();
+            ReleaseStopWaiters();
         }
         
         /// <summary>
@@ -154,9 +168,12 @@
             return _commandQueue[0];
         }
 
+        /// <summary>
+        /// Starts running the queued commands unless they are already running or the queue is paused
+        /// </summary>
         public void BeginCommands()
         {
-            if (!OngoingAction)
+            if (!OngoingAction && !Paused)
             {
                 // Fire and forget; exceptions inside commands are already turned into responses.
                 _ = RunCommand();
@@ -261,6 +278,73 @@
             return _commandQueue.Any(command => command.SubjectId == id);
         }
 
+        /// <summary>
+        /// Stops the queue from starting any further commands until <c>Resume</c> is called.
+        /// The command running now is not interrupted, and commands can still be added while paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (Paused)
+            {
+                return;
+            }
+
+            Paused = true;
+            OnPausedChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Pauses the queue and waits for the running command, if any, to finish
+        /// </summary>
+        /// <returns>A task which completes once no command is running</returns>
+        public Task PauseAsync()
+        {
+            Pause();
+            if (!OngoingAction)
+            {
+                return Task.CompletedTask;
+            }
+
+            TaskCompletionSource<bool> waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _stopWaiters.Add(waiter);
+            return waiter.Task;
+        }
+
+        /// <summary>
+        /// Lets the queue start commands again and runs whatever was queued while paused
+        /// </summary>
+        public void Resume()
+        {
+            if (!Paused)
+            {
+                return;
+            }
+
+            Paused = false;
+            OnPausedChanged?.Invoke(false);
+            // If the loop has not yet noticed the pause it simply carries on; otherwise start a
+            // fresh one for the commands that waited.
+            if (TotalCommands > 0)
+            {
+                BeginCommands();
+            }
+        }
+
+        private void ReleaseStopWaiters()
+        {
+            if (_stopWaiters.Count == 0)
+            {
+                return;
+            }
+
+            List<TaskCompletionSource<bool>> waiters = new List<TaskCompletionSource<bool>>(_stopWaiters);
+            _stopWaiters.Clear();
+            foreach (TaskCompletionSource<bool> waiter in waiters)
+            {
+                waiter.TrySetResult(true);
+            }
+        }
+
         private void RefreshUpcomingCommands()
         {
             UpcomingCommands.Clear();
